Each variable-cost cell stores its purchase price, cost per area unit and total, but these are computed only when its account is saved. If an input price or a field's area changes afterwards, every account not saved again keeps the old figures, so one budget version can mix old and new prices. The repository class needs a `RecalculaCustos(int idVersao)` method that brings all stored cells of a version up to date, under the same pricing and rounding rules as saving. It should only queue its writes and fail for an unknown version as saving does. What saving stores must not change.

The derived figures of a cell live in three stored columns: PrecoDeCompra, CustoPorUnidadeDeArea and CustoVariavelTotal. Today they are filled only inside the loop of SalvaCustos, from a price dictionary and an area dictionary that are built for the cells the caller passes in. They are therefore a snapshot taken at save time. The stored cells it touches are filtered by IdContaContabil as well as IdVersao, so saving one account does nothing for the others in the same version.

A worked case shows the drift. A cell with coefficient 2.5, price 10.333 and field area 12.4 is saved with a cost per area unit of 25.83 and a total of 320.32. If the price for that year and season is later corrected to 11, the row still says 25.83 and 320.32 until someone saves its account again. With the new method, the same row gets 11 as its price, 27.5 per area unit and 341 as its total. If another account in that version happens to be saved after the correction, today the two accounts sit side by side on different prices.

The cheapest answer would be to walk the accounts of the version and feed the result of ListaCustos back into SalvaCustos. I do not want that. It would load the version, prices and areas once per account, and it would push every cell through the delete, insert and timestamp handling that belongs to an edited sheet. It would also set NumeroDeAplicacoes to 1 on rows nobody edited. A recalculation should touch the three derived columns and nothing else.

Copying the formulas into a second method is worse still, because two rounding rules would soon disagree. So the pricing moves into one private method, CalculaCustos, which takes the version and a list of entities. It reads the item, field and coefficient from the entities themselves, loads the prices and areas those need, and writes the three derived values. Saving and recalculating both end there, which is what keeps their results equal.

For saving, this means the loop first writes the inputs onto each entity and collects it in celulas, and pricing happens once after the loop. The values are the same as before, since IdItemDeEstoque, IdLavoura and CoeficienteDeUso have just been assigned from the very cell that used to be consulted. The lookup rules move along unchanged: a cell without an item or without a price counts as 0, and a field that is not found has area 0. The total is still rounded from the unrounded product, so the first example keeps giving 320.32 and not 320.29.

The PropertyChanged subscription needs care. At present it is attached after all values are set, so the cell object hears nothing about the derived columns being filled. If I left it in the loop, pricing afterwards would raise those notifications to EntityChanged. I therefore attach the handlers in a short second loop once pricing is done. It pairs custos and celulas by index, which is safe because the first loop adds exactly one entity for each cell, in order.

If the Id of one of the account's stored cells appears twice in the input, both entries resolve to the same entity, and it ends up in celulas twice. The last entry's inputs win, as they do now, and pricing the entity twice gives the same answer both times. That is wasteful but harmless, and I see no reason to change the outcome for such input here.

One ordering effect is real. The price and area queries of SalvaCustos now run after deletions and insertions have been queued, where they used to run before. The missing-version check stays ahead of any queuing. If one of those queries fails, the exception still reaches the caller, who has not submitted anything yet. New rows pending insertion do not affect the queries, since these read only the price and field tables.

RecalculaCustos looks the version up in the same way and throws the same message when it is absent. It then loads every cell with that IdVersao, whatever its account, and prices them. It sees only cells already in the database, so inserts still waiting to be submitted are not covered, and I say so in its summary. A price that has since been removed brings the cell to 0, which is also what saving it again would store. A version without cells simply changes nothing.

Two limits are worth knowing. The recalculation starts from the stored coefficient, so if that column keeps fewer decimals than were typed, the last cent could differ from the figure computed at first save. Each distinct item and field id also probably becomes a query parameter, and a whole version brings more of them than one account does. SQL Server's ceiling of about 2100 parameters should be far from a realistic budget, so I do not split the lists.

Repositorio hands this class out as ICustoVariavelDeLavouraRepository, so code going through that property will not reach the new method until the interface declares it too. That declaration lies outside this class and is a separate small step. Nothing that uses the interface today is affected, because ListaCustos and SalvaCustos keep their signatures.

Tests should pin the example above: save at 10.333, change the price to 11, recalculate, submit, and expect 27.5 and 341. They should also cover two accounts in one version both being refreshed, another version staying untouched, a changed area moving only the total, and an unknown version throwing. For saving, a check that the first example still stores 25.83 and 320.32, and that EntityChanged is not raised during SalvaCustos for a new cell, guards the reordering.

@@ -1,10 +1,10 @@
 /*
  * Reads and replaces the variable-cost cells of one accounting account in an agricultural budget
  * version. ListaCustos projects the cells in id order, mapping IdServico to IdOperacao and
- * CoeficienteDeUso to Coeficiente. SalvaCustos loads the version and, for the given cells, fetches
- * the input prices for the version's year and season and the fields' areas. It then deletes stored
- * cells missing from the list and inserts or updates the rest with derived price and totals. All
- * writes are only queued.
+ * CoeficienteDeUso to Coeficiente. SalvaCustos loads the version, deletes stored cells missing from
+ * the list and inserts or updates the rest. RecalculaCustos takes every stored cell of a version,
+ * whatever its account. Both derive price and totals in CalculaCustos, from the input prices for the
+ * version's year and season and the fields' areas. All writes are only queued.
  */
 using DataAccess.Entity;
 using Domain.ControleAgricola;
@@ -56,33 +56,19 @@
             // A missing version throws before any write is queued.
             if (versao == null) throw new Exception("Versão do orçamento agrícola não encontrada!");
 
-            var idsItens = custos.Where(c => c.IdItemDeEstoque.HasValue).Select(c => c.IdItemDeEstoque.Value).Distinct().ToList();
-            // If an item has several price rows for the same year and season, the first row the
-            // query returns is used.
-            var precos = Db.GetTable<PrecoDeInsumoEntity>()
-                .Where(p => p.IdAnoAgricola == versao.IdAnoAgricola && p.Safra == versao.Safra && idsItens.Contains(p.IdItemDeEstoque))
-                .Select(p => new { p.IdItemDeEstoque, p.PrecoUnitario }).ToList()
-                .GroupBy(p => p.IdItemDeEstoque).ToDictionary(g => g.Key, g => g.First().PrecoUnitario);
-            var idsLavouras = custos.Select(c => c.IdLavoura).Distinct().ToList();
-            var areas = Db.GetTable<Lavoura>().Where(l => idsLavouras.Contains(l.Id)).Select(l => new { l.Id, l.Area }).ToList().ToDictionary(l => l.Id, l => l.Area);
-
             var table = Db.GetTable<CustoVariavelDeLavouraEntity>();
             var gravados = table.Where(c => c.IdContaContabil == idContaContabil && c.IdVersao == idVersao).ToList();
             var ids = custos.Select(c => c.Id).ToList();
             // Deletion is decided before the loop. A stored cell whose Id is absent from the list
             // is removed.
             table.DeleteAllOnSubmit(gravados.Where(c => !ids.Contains(c.Id)));
+            var celulas = new List<CustoVariavelDeLavouraEntity>();
             foreach (var custo in custos)
             {
                 // An Id that is not among this account's stored cells gets a new row instead of an
                 // error.
                 var entity = custo.Id == 0 ? null : gravados.FirstOrDefault(c => c.Id == custo.Id);
                 if (entity == null) { entity = new CustoVariavelDeLavouraEntity(); table.InsertOnSubmit(entity); }
-                // A cell without an item, or an item without a price for the season, is priced at
-                // 0.
-                var preco = custo.IdItemDeEstoque.HasValue && precos.ContainsKey(custo.IdItemDeEstoque.Value) ? precos[custo.IdItemDeEstoque.Value] : 0m;
-                // A field missing from the areas dictionary gets area 0, so its total is 0.
-                var area = areas.ContainsKey(custo.IdLavoura) ? areas[custo.IdLavoura] : 0m;
                 entity.IdVersao = idVersao;
                 entity.IdContaContabil = idContaContabil;
                 entity.IdLavoura = custo.IdLavoura;
@@ -91,15 +77,55 @@
                 entity.CoeficienteDeUso = custo.Coeficiente;
                 // The number of applications is always stored as 1.
                 entity.NumeroDeAplicacoes = 1;
-                entity.PrecoDeCompra = preco;
+                Copia(custo.TimeStamp, entity.TimeStamp);
+                celulas.Add(entity);
+            }
+            CalculaCustos(versao, celulas);
+            // Subscribed only after pricing, so that filling the derived values notifies no cell.
+            for (var i = 0; i < custos.Count; i++) celulas[i].PropertyChanged += custos[i].EntityChanged;
+        }
+
+        /// <summary>
+        /// Prices again every stored cell of the version, in all accounts, with the current input
+        /// prices and field areas. Inserts not yet submitted are not covered. The writes are
+        /// queued; the caller submits.
+        /// </summary>
+        public void RecalculaCustos(int idVersao)
+        {
+            var versao = Db.GetTable<VersaoDeOrcamentoAgricolaEntity>().FirstOrDefault(v => v.Id == idVersao);
+            if (versao == null) throw new Exception("Versão do orçamento agrícola não encontrada!");
+            CalculaCustos(versao, Db.GetTable<CustoVariavelDeLavouraEntity>().Where(c => c.IdVersao == idVersao).ToList());
+        }
+
+        /// <summary>
+        /// Fills the derived price and totals of the cells from the item, field and coefficient
+        /// they already hold.
+        /// </summary>
+        private void CalculaCustos(VersaoDeOrcamentoAgricolaEntity versao, List<CustoVariavelDeLavouraEntity> celulas)
+        {
+            var idsItens = celulas.Where(c => c.IdItemDeEstoque.HasValue).Select(c => c.IdItemDeEstoque.Value).Distinct().ToList();
+            // If an item has several price rows for the same year and season, the first row the
+            // query returns is used.
+            var precos = Db.GetTable<PrecoDeInsumoEntity>()
+                .Where(p => p.IdAnoAgricola == versao.IdAnoAgricola && p.Safra == versao.Safra && idsItens.Contains(p.IdItemDeEstoque))
+                .Select(p => new { p.IdItemDeEstoque, p.PrecoUnitario }).ToList()
+                .GroupBy(p => p.IdItemDeEstoque).ToDictionary(g => g.Key, g => g.First().PrecoUnitario);
+            var idsLavouras = celulas.Select(c => c.IdLavoura).Distinct().ToList();
+            var areas = Db.GetTable<Lavoura>().Where(l => idsLavouras.Contains(l.Id)).Select(l => new { l.Id, l.Area }).ToList().ToDictionary(l => l.Id, l => l.Area);
+            foreach (var celula in celulas)
+            {
+                // A cell without an item, or an item without a price for the season, is priced at
+                // 0.
+                var preco = celula.IdItemDeEstoque.HasValue && precos.ContainsKey(celula.IdItemDeEstoque.Value) ? precos[celula.IdItemDeEstoque.Value] : 0m;
+                // A field missing from the areas dictionary gets area 0, so its total is 0.
+                var area = areas.ContainsKey(celula.IdLavoura) ? areas[celula.IdLavoura] : 0m;
+                celula.PrecoDeCompra = preco;
                 // For a coefficient of 2.5 and a price of 10.333, the product is 25.8325, which
                 // rounds to 25.83. decimal.Round rounds a midpoint to the even digit.
-                entity.CustoPorUnidadeDeArea = decimal.Round(custo.Coeficiente * preco, 2);
+                celula.CustoPorUnidadeDeArea = decimal.Round(celula.CoeficienteDeUso * preco, 2);
                 // The total is rounded from the unrounded product. With area 12.4 it is 320.323,
                 // giving 320.32, rather than 25.83 × 12.4 = 320.292, giving 320.29.
-                entity.CustoVariavelTotal = decimal.Round(custo.Coeficiente * preco * area, 2);
-                Copia(custo.TimeStamp, entity.TimeStamp);
-                entity.PropertyChanged += custo.EntityChanged;
+                celula.CustoVariavelTotal = decimal.Round(celula.CoeficienteDeUso * preco * area, 2);
             }
         }
     }
